The SAP units follow the Rhino model units in only one case: a definition is opened that has no stored units. Once units are saved, or once someone changes Rhino's model units mid-session, there is no quick way to bring the bake units back in line with the document. The user has to know which SAP unit name matches and pick it by hand.

I want a "Match Rhino Units" entry in the bake button's SAP Units menu. It should show the Rhino unit system and the SAP units it maps to. It should be unavailable when there is no match.

Right now the Rhino-to-SAP unit mapping lives only inside the `else` branch of `Read`. That branch runs only when the chunk has no "Units" string. It reads `Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem` and maps three systems. Inches becomes `kip_in_F`, Feet becomes `kip_ft_F` and Millimeters becomes `kN_mm_C`. Every other system leaves `ggGHUtil.Units` alone.

`Write` always stores "Units", so any definition saved by this parameter never reaches that branch again. The stored unit name wins every time it parses.

The practical gap is this. Someone opens a saved definition whose units are `kip_in_F`, then works in a Rhino file set to millimeters. The SAP Units submenu lists the raw enum names with a check on `kip_in_F`. Nothing connects that list to the Rhino document. The user has to know that the millimeter default here is `kN_mm_C` and pick it. The same applies if the Rhino model units change after the definition is loaded. The default logic already exists, but it can't be reached on demand.

So the feature is an extra entry at the bottom of the "SAP Units" dropdown. It applies the same mapping `Read` uses, but only when the user asks.

To keep the two paths from drifting, I will pull the mapping out into one helper. The helper takes a `Rhino.UnitSystem` and returns whether a match exists, with the matched `UNITS` in an out parameter. I make it a pure function of the unit system rather than reading `ActiveDoc` itself, for two reasons.

The first reason is that `Read` can keep its exact current behaviour. It still dereferences `Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem` directly and passes the result in. If `ActiveDoc` is null during a read, it fails the same way it does now. I don't want a menu feature to quietly change how loading behaves. Existing callers already read both a written chunk and an empty chunk, and they should see exactly what they see today.

The second reason is that a pure mapping can be tested without a Rhino document at all.

When there is no match, the helper sets the out value to the current `ggGHUtil.Units` and returns false. Callers only assign when it returns true, so "keep the current Units" holds in both places.

The menu path is different, because it runs every time the context menu opens. A null `ActiveDoc` there would break the whole menu, not just one entry. So the menu building code checks `Rhino.RhinoDoc.ActiveDoc` itself. With no document, the entry reads "Match Rhino Units (no document)" and is disabled.

With a document, the label shows the Rhino system name and either the matched SAP name or "no match". The entry is enabled only when there is a match. It is checked when the current units already equal the matched ones. That check is only a status cue. It tells the user at a glance whether bake units and model units agree, without comparing names by eye.

An alternative would be to point the new item at the existing `UpdateUnits` handler. That handler parses the clicked item's text with `Enum.Parse`. A label like "Match Rhino Units (Millimeters: kN_mm_C)" would throw inside its try and be swallowed, so the click would do nothing. The new entry therefore gets its own handler.

That handler re-reads `ActiveDoc` at click time instead of trusting what was computed when the menu opened. It does nothing when there is no document. It assigns `ggGHUtil.Units` only when the helper reports a match. I considered baking the matched value into a closure while the menu is built. That would save a lookup, but re-reading is just as cheap and correct even if the document changed in between.

Here are two concrete cases. First, a Rhino document in millimeters, a definition loaded with "Units" stored as `kip_in_F`. Today the submenu checks `kip_in_F`, and the only route to `kN_mm_C` is clicking that name. With the change, the extra entry reads "Match Rhino Units (Millimeters: kN_mm_C)". It is enabled and unchecked, and clicking it sets `ggGHUtil.Units` to `kN_mm_C`. The next time the menu opens, both `kN_mm_C` in the list and the match entry show checks.

Second, a document in meters. The entry reads "Match Rhino Units (Meters: no match)" and is disabled. Units stay whatever they were, consistent with what `Read` does for a meters document without stored units.

Edge cases are few. The existing check-mark logic still uses `(int)ggGHUtil.Units - 1` against the index in `Enum.GetNames`, and I leave it as it is. The separator and the new entry come after the loop, so they don't shift any index the loop uses. The new entry is a sibling in the same dropdown, but it has its own event handler, so `UpdateUnits` is never fed its text.

Nothing is stored differently. `Write` still sets the same four keys, and `Read` still parses the stored unit name first. The comment inside the `else` branch of `Read` stays true, because the helper keeps the same three matches and the same fall-through. I add a short comment above the new menu entry saying it mirrors that default.

The helper is `internal static`, so tests in the same assembly can call it directly. A test should pin down that Inches, Feet and Millimeters map to `kip_in_F`, `kip_ft_F` and `kN_mm_C` and return true. It should also check that an unmapped system such as Meters returns false, with the out value equal to the current `ggGHUtil.Units`.

Beyond that, the existing round-trip tests of `Write` then `Read`, and `Read` of an empty chunk, should keep passing unchanged. That confirms the loading path was only refactored, not altered.

@@ -104,6 +104,25 @@
          {
             GH_DocumentObject.Menu_AppendItem(units.DropDown, sList[i], h, true, n == i);
          }
+         // The last entry copies the Rhino model units using the same mapping Read applies to
+         // files without stored units. It is disabled when there is no document or no match, and
+         // checked when Units already equals the matched value.
+         GH_DocumentObject.Menu_AppendSeparator(units.DropDown);
+         DALSALIO.Structure.SAPModel.UNITS rhinoUnits = ggGHUtil.Units;
+         bool canMatch = false;
+         string matchText = "Match Rhino Units";
+         Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+         if (doc == null)
+         {
+            matchText += " (no document)";
+         }
+         else
+         {
+            Rhino.UnitSystem sys = doc.ModelUnitSystem;
+            canMatch = UnitsFromRhino(sys, out rhinoUnits);
+            matchText += " (" + sys.ToString() + (canMatch ? ": " + rhinoUnits.ToString() : ": no match") + ")";
+         }
+         GH_DocumentObject.Menu_AppendItem(units.DropDown, matchText, new EventHandler(MatchRhinoUnits), canMatch, canMatch && rhinoUnits == ggGHUtil.Units);
          GH_DocumentObject.Menu_AppendItem(menu, "New Model Each Bake", new EventHandler(NewModelToggle), true, ggGHUtil.NewModel);
          GH_DocumentObject.Menu_AppendItem(menu, "Tag for Update/Replace", new EventHandler(UpdateTagToggle), true, ggGHUtil.UpdateTag);
          GH_DocumentObject.Menu_AppendItem(menu, "Suppress License Warnings", new EventHandler(LicenseToggle), true, ggGHUtil.LicenseSuppression);
@@ -138,6 +157,23 @@
          {
          }
       }
+      /// <summary>
+      /// Sets Units from the active Rhino document's model units. With no document, or a unit
+      /// system that has no SAP match, Units stays as it is.
+      /// </summary>
+      protected void MatchRhinoUnits(Object sender, EventArgs e)
+      {
+         Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+         if (doc == null)
+         {
+            return;
+         }
+         DALSALIO.Structure.SAPModel.UNITS u;
+         if (UnitsFromRhino(doc.ModelUnitSystem, out u))
+         {
+            ggGHUtil.Units = u;
+         }
+      }
       protected void ClipboardToggle(Object sender, EventArgs e)
       {
          ggGHUtil.ClipboardSummary = !ggGHUtil.ClipboardSummary;
@@ -195,6 +231,31 @@
       protected void NewMenu_Clicked(Object sender, EventArgs e)
       {
          ggGHUtil.comNew();
+      }
+
+      /// <summary>
+      /// Maps a Rhino unit system to the matching SAP units. Only inches, feet and millimeters
+      /// have a match. Any other system returns false, with units set to the current Units.
+      /// </summary>
+      internal static bool UnitsFromRhino(Rhino.UnitSystem sys, out DALSALIO.Structure.SAPModel.UNITS units)
+      {
+         if (sys == Rhino.UnitSystem.Inches)
+         {
+            units = DALSALIO.Structure.SAPModel.UNITS.kip_in_F;
+            return true;
+         }
+         if (sys == Rhino.UnitSystem.Feet)
+         {
+            units = DALSALIO.Structure.SAPModel.UNITS.kip_ft_F;
+            return true;
+         }
+         if (sys == Rhino.UnitSystem.Millimeters)
+         {
+            units = DALSALIO.Structure.SAPModel.UNITS.kN_mm_C;
+            return true;
+         }
+         units = ggGHUtil.Units;
+         return false;
       }
 
       /// <summary>
@@ -235,18 +296,10 @@
          {
             // With no stored units, the default follows the Rhino model units. Any system other
             // than inches, feet or millimeters keeps the current Units.
-            Rhino.UnitSystem sys = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem;
-            if (sys == Rhino.UnitSystem.Inches)
+            DALSALIO.Structure.SAPModel.UNITS u;
+            if (UnitsFromRhino(Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem, out u))
             {
-               ggGHUtil.Units = DALSALIO.Structure.SAPModel.UNITS.kip_in_F;
-            }
-            else if (sys == Rhino.UnitSystem.Feet)
-            {
-               ggGHUtil.Units = DALSALIO.Structure.SAPModel.UNITS.kip_ft_F;
-            }
-            else if (sys == Rhino.UnitSystem.Millimeters)
-            {
-               ggGHUtil.Units = DALSALIO.Structure.SAPModel.UNITS.kN_mm_C;
+               ggGHUtil.Units = u;
             }
          }
          return base.Read(reader);
